The server icons in the status bar can show the wrong state after a configuration is loaded. A slot the new configuration no longer lists keeps its old state, and a slot whose host disappears and later returns unchanged stays not configured. A configuration that arrives before any slots exist fails instead of being ignored. Every slot should reflect the configuration just loaded: not configured without a host, disconnected when its host is new or changed, otherwise as it was. Slot change notifications should also fire only when a state really changes, as with the other icons.

The server slots are the only part of this view model whose state comes from two sources. A configuration load decides whether a slot has a host at all, and a poll decides whether a slot with a host is connected. The configuration half is where the state goes wrong, so I start with OnConfigurationLoading and then look at how both handlers write into ServerStates.

The loop in OnConfigurationLoading runs while i is below both the number of configured servers and ServerMaxCount. It therefore visits only slots the configuration has an entry for. If the list has one entry and there are two slots, index 1 is never reached and keeps whatever it had. An empty list is worse: the check for Count == 0 returns before the loop, so no slot changes at all.

Take two slots, both Connected, and a configuration that lists only the first server with the same host as before. Under the present lines slot 0 compares equal and stays Connected, and slot 1 is not visited and stays Connected too. The bar then shows a live second server that the configuration does not have. With the new lines slot 0 still stays Connected, while slot 1 receives null settings and becomes NotConfigured.

The second fault is subtler and sits in the remembered host settings. When HostSettings is null, the slot becomes NotConfigured, but the copy in the finally block leaves the stored settings untouched, as the comment there says. If the next configuration brings the same host back, it compares equal to that old baseline, the branch that assigns Disconnected is skipped, and the slot remains NotConfigured. Polling leaves an unconfigured slot alone, which the revised header comment now states, so nothing later repairs it.

With values: slot 0 remembers address "alpha", port 9000, and is Connected. A load with null host settings makes it NotConfigured, and the baseline is still "alpha" on 9000. A load with "alpha" on 9000 again finds equality and leaves NotConfigured in place. Under the new lines that last load sees a host arriving at a NotConfigured slot and returns Disconnected, from which the next poll can move it to Connected.

One remedy would be to blank the stored settings whenever a slot loses its host. That would cover this sequence, but it makes correctness depend on the baseline always being reset in step with the state. It also leaves the case where freshly created stored settings happen to match the first configuration. Looking at the current state directly is simpler: if the slot is NotConfigured and a usable host arrives, the slot is newly configured, whatever the baseline says. The baseline then matters only for slots that already have a host.

I put that decision in GetConfiguredState, which takes the current state, the remembered settings and the new settings and returns the resulting state. Null settings or a blank address give NotConfigured. A slot that was NotConfigured, or whose settings differ, gives Disconnected. Anything else keeps its state. With the decision returning a value there are no continue statements, so the try/finally that existed to make the copy run past them has no purpose any more, and the copy simply follows the assignment.

The bound becomes ServerStates.Count. That is the number of slots that really exist, whereas ServerMaxCount is the number the feature map supports. If a configuration arrives when the map already reports multi-server support but no slots have been built, the present loop indexes an empty collection at 0 and throws ArgumentOutOfRangeException; then the finally block indexes the equally empty settings list. With the new bound the loop body does not run. Configuration entries past the last slot are still ignored.

I considered holding on to such an early configuration and applying it once slots appear. I decide against it, because a configuration received before identification may belong to a different device than the one identified next, and showing its servers as configured would be a guess. Ignoring it is the smaller promise, and the device configuration is probably loaded again after identification anyway; that ordering still has to be checked where the messages are sent.

A null list and an empty list deserve different treatment. An empty list is a configuration that names no servers, so every slot should become NotConfigured, and it falls through to the loop to do exactly that. A null list carries no information about servers, and today it leaves the slots alone; I keep that return. If some sender uses an empty list to mean "not read yet", that sender would now clear the icons, which is worth checking, though null seems the natural value for that meaning.

The other half is notification. The class summary claims that repeated polls with identical flags cause no UI refresh, and that holds for the setters, but not for slots. Assigning through the ObservableCollection indexer raises a Replace change even when the new value equals the old one. With two Connected slots and a poll that finds both still connected, the present assignment in OnDevicePolled raises two collection changes that say nothing. The same happens on a load that marks an already NotConfigured slot NotConfigured again.

SetServerState closes that gap with the same equality guard the property setters use, and both the configuration loop and the poll go through it. In the example above the poll then raises nothing, while a slot going from Connected to Disconnected still raises exactly one change. I could have compared inside each handler, but the rule would then exist in two places and the next handler could forget it. Anything bound to ServerStates that counted on a Replace per poll as a heartbeat would notice the difference; a status icon probably has no such need.

Nothing about the public surface moves. The status bar view model constructs this object from the device service's feature map, and that constructor and the ServerStates property keep their shape. Devices without multi-server support still leave OnConfigurationLoading before any slot is considered. The comments have to follow, though: the header describes which slots a load touches, the handler summary describes the comparison, and the class summary should say that slots obey the same silence rule as the setters.

Tests should drive the handlers through the messenger with a feature map that reports multi-server support and two slots. The cases I want pinned are a shorter list, an empty list and a null list, a host that goes to null and comes back identical, a blank address, and a changed port or protocol type on a connected slot giving Disconnected. A load before identification should complete without throwing. Finally, a subscription to the collection's change event should count zero events for a repeated poll and one for a poll that flips a single slot.

@@ -2,9 +2,10 @@
  * Mirrors the device's status bits and per-server connection state into bindable properties for a
  * status icon bar. It listens on the default messenger. Each poll refreshes every flag. Each
  * device identification rebuilds one server slot per supported server. Each configuration load
- * marks slots as not configured, or as disconnected when their host settings change. Slots exist
- * only after identification: polling iterates over them and configuration loading indexes them by
- * position, with _hostSettingsList remembering the last host settings seen for each slot.
+ * settles every slot: not configured without a host, disconnected when its host is new or changed.
+ * Polling never takes a slot out of the not configured state. Slots exist only after
+ * identification, and both handlers walk exactly the slots that exist, with _hostSettingsList
+ * remembering the last host settings seen for each slot.
  */
 #region Usings And Aliases
 
@@ -28,8 +29,9 @@
 namespace AdmConfigurator.ViewModels.Status
 {
     /// <summary>
-    /// Every setter raises a change notification only when the value actually differs, so repeated
-    /// polls with identical flags cause no UI refresh.
+    /// Every setter raises a change notification only when the value actually differs, and server
+    /// slots follow the same rule through SetServerState, so repeated polls with identical flags
+    /// cause no UI refresh.
     /// </summary>
     internal class StatusIconsBarViewModel : ViewModelBase
     {
@@ -351,9 +353,9 @@
         }
 
         /// <summary>
-        /// Compares each configured server's host settings with the last ones seen and marks
-        /// changed slots Disconnected until a poll updates them; missing or blank hosts become
-        /// NotConfigured, and unchanged non-blank slots keep their current state.
+        /// Brings every slot in line with the loaded configuration. Slots without an entry, or with
+        /// a missing or blank host, become NotConfigured; slots whose host is new or changed become
+        /// Disconnected until a poll updates them; the others keep their current state.
         /// </summary>
         private void OnConfigurationLoading(IConfiguration configuration)
         {
@@ -370,48 +372,27 @@
             }
 
             List<IServerSettings> currentServerSettingsList = configuration?.ServerSettingsList;
-            if (currentServerSettingsList == null
-                || currentServerSettingsList.Count == 0)
+            // A missing list says nothing about the servers, so the slots stay as they are; an
+            // empty list names no servers and clears every slot below.
+            if (currentServerSettingsList == null)
             {
                 return;
             }
 
-            // Stops at the shorter of the configuration list and the slot limit: 3 server entries
-            // with ServerMaxCount 2 visit indices 0 and 1 only.
-            for (int i = 0; (i < currentServerSettingsList.Count) && (i < _featureMap.ServerMaxCount); i++)
-            {
-                IHostSettings newHostSettings = null;
-                // The try/finally makes the copy below run even when a continue skips the rest of
-                // the body.
-                try
-                {
-                    newHostSettings = currentServerSettingsList[i]?.HostSettings;
-                    if (newHostSettings == null)
-                    {
-                        ServerStates[i] = ServerState.NotConfigured;
-                        continue;
-                    }
-
-                    if (string.IsNullOrWhiteSpace(newHostSettings.Address))
-                    {
-                        ServerStates[i] = ServerState.NotConfigured;
-                        continue;
-                    }
-
-                    // Example: same address and port but a different protocol type compares
-                    // unequal, so the slot shows Disconnected.
-                    if (!AreHostSettingsEqual(_hostSettingsList[i], newHostSettings))
-                    {
-                        ServerStates[i] = ServerState.Disconnected;
-                    }
-                }
-                finally
-                {
-                    // Records the new settings as the baseline for the next load; a null
-                    // newHostSettings leaves the stored settings untouched, while a blank address
-                    // is still copied.
-                    CopyHostSettings(_hostSettingsList[i], newHostSettings);
-                }
+            // Visits every existing slot, listed or not: with 1 server entry and 2 slots, slot 1
+            // gets null settings. Entries beyond the last slot are ignored.
+            for (int i = 0; i < ServerStates.Count; i++)
+            {
+                IHostSettings newHostSettings = (i < currentServerSettingsList.Count)
+                                                    ? currentServerSettingsList[i]?.HostSettings
+                                                    : null;
+
+                SetServerState(i, GetConfiguredState(ServerStates[i], _hostSettingsList[i], newHostSettings));
+
+                // Records the new settings as the baseline for the next load; a null
+                // newHostSettings leaves the stored settings untouched, while a blank address
+                // is still copied.
+                CopyHostSettings(_hostSettingsList[i], newHostSettings);
             }
         }
 
@@ -436,6 +417,44 @@
             return (currentSettings.Address == newSettings.Address)
                    && (currentSettings.Port == newSettings.Port)
                    && (currentSettings.ProtocolType == newSettings.ProtocolType);
+        }
+
+        /// <summary>
+        /// Decides the state of one slot after a configuration load from its current state, the
+        /// last host settings seen and the newly loaded ones.
+        /// </summary>
+        private ServerState GetConfiguredState(ServerState currentState,
+                                               IHostSettings knownSettings,
+                                               IHostSettings newSettings)
+        {
+            if (newSettings == null
+                || string.IsNullOrWhiteSpace(newSettings.Address))
+            {
+                return ServerState.NotConfigured;
+            }
+
+            // A host arriving at an unconfigured slot counts as new even when it equals the stored
+            // settings, because those survive a load that had no host for the slot.
+            if (currentState == ServerState.NotConfigured
+                || !AreHostSettingsEqual(knownSettings, newSettings))
+            {
+                return ServerState.Disconnected;
+            }
+
+            return currentState;
+        }
+
+        /// <summary>
+        /// Writes a slot only when its state differs, since the collection raises a change event
+        /// for every assignment, even of an equal value.
+        /// </summary>
+        private void SetServerState(int index, ServerState newState)
+        {
+            if (ServerStates[index] == newState)
+            {
+                return;
+            }
+            ServerStates[index] = newState;
         }
 
         /// <summary>
@@ -483,7 +502,7 @@
                             break;
                     }
 
-                    ServerStates[i] = isEnabled ? ServerState.Connected : ServerState.Disconnected;
+                    SetServerState(i, isEnabled ? ServerState.Connected : ServerState.Disconnected);
                 }
             }
             // Several bits report a fault, so their properties invert them: a set
